When a juice-bar customer arrives, every item of the order appears in the same instant, so an order of three has to be taken in all at once. We want a per-customer setting, adjustable in the Inspector, for how many seconds pass between one item appearing and the next. The first item should still show immediately, and an order with one item should never wait. Customers left at the default must behave exactly as they do today. If a customer is switched off partway through, its order must not come back with items missing.

Start calls generateOrder_mode1_juiceBar_new, sets the customer's own sprite to sorting order 0, and is finished. Items go into up to three slots while that call runs, so by the time Start returns the whole order is in place and is drawn in the same frame. Nothing in that path involves time, which is why a designer has no way to pace the order today.

The setting belongs on the customer itself. The fields just below customerOrderItemCount are static, and a static would be awkward here: it does not show up in the Inspector, and one value would apply to every customer at once. A plain public float gives each customer prefab its own pace. I start it at 0, meaning off, so existing prefabs with no stored value keep the present behaviour.

The obvious alternative is to spread the spawning itself over time, so that each item is created only when it is due. I don't want that. The header says the order comes from shared queues consumed with RemoveAt(0), and that each customer takes the entries left by those created before it. If one customer paused halfway through, a second one starting meanwhile would pop entries meant for the first, and both orders would come out wrong. Building the order in one go and delaying only the drawing leaves the queues consumed exactly as they are now.

So the pacing works on the SpriteRenderer of items that already exist. The second and third items get their renderer disabled, then each is enabled again after a wait. The objects stay active, parented and named throughout, so code that looks for an ordered item under the customer by name probably finds it as before. A consequence is that a quick player could serve an item that has not been drawn yet. I think that is acceptable, because the item really is part of the order.

A coroutine fits this well. StartCoroutine runs the body up to its first yield straight away, so the hiding happens inside Start, before anything is rendered, and the later items never flash up for a frame. The call has to come after the order is generated, since only then are the slots filled. The non-generic IEnumerator needs System.Collections, which becomes an extra using next to UnityEngine.

Take a customer with three items and a delay of 0.5. Under the present lines all three are visible as soon as Start has run. Under the new lines the first is visible then, the second after about 0.5 seconds and the third after about 1.0. With the delay at 0, the condition itemRevealDelay > 0f is false, no coroutine starts and no renderer is touched, so all three appear together. A negative value fails the same test and also means off.

Now a customer with one item and the same 0.5. The second and third slots are null, so the loop skips both without waiting and the coroutine ends at once. With two items there is a single wait. An item may also be destroyed while the coroutine is waiting to show it, probably because it was served, so the helper that switches the renderer checks for null first. That check relies on Unity's own comparison, which treats a destroyed object as null.

Deactivating the customer's game object needs care, because Unity stops its coroutines at that moment and does not resume them on reactivation. Start does not run a second time either, so anything still hidden would stay hidden for good. I handle this in OnDisable by stopping the reveal and showing whatever is left. It must only act while a reveal is in progress, hence a small flag; otherwise it would force renderers on for customers that never used the setting. WaitForSeconds follows scaled time, so setting the time scale to zero for a pause also holds the reveal.

One comment becomes wrong as a result. The summary on LL says that every other method reads it, and the new methods don't, so I narrow it to the methods that build the order. The header also gets a sentence saying that the queues are consumed the same way whatever the pace. What I still have to check is whether any order prefab draws through child renderers, because only the renderer on the item itself is switched, the same component that item_no already uses.

A play mode test should pin down four things. With the default, all renderers are enabled right after Start. With a positive delay and three items, only the first is enabled at that point, and the others follow in slot order. Both queues have the same length after Start whatever the delay is. Finally, deactivating and reactivating a customer during the first wait leaves all three items visible.

@@ -5,7 +5,10 @@
  * until the budget falls below zero. item_no spawns each chosen item into the first free of three
  * slots under this object. Because the queues are consumed with RemoveAt(0), each customer takes
  * the entries left by the customers created before it.
+ * With itemRevealDelay set, the items are drawn one after another instead of all together. The order
+ * is still built in one go, so the queues are consumed the same way whatever the delay is.
  */
+using System.Collections;
 using UnityEngine;
 
 public class customerOrder_juiceBar : MonoBehaviour 
@@ -80,6 +83,16 @@
 	/// </summary>
 	GameObject orderItem1,orderItem2,orderItem3;
 	int customerOrderItemCount;
+
+	/// <summary>
+	/// Seconds between one item of the order appearing and the next. The first item always appears
+	/// at once. At 0 or below the whole order appears together.
+	/// </summary>
+	public float itemRevealDelay = 0f;
+	/// <summary>
+	/// True while some items of this order may still be waiting to be drawn.
+	/// </summary>
+	bool revealingOrder = false;
 	
 	public static int extraItem;
 	public static int minValue;
@@ -89,8 +102,8 @@
 	public static int customerWithOrder1;
 
 	/// <summary>
-	/// Set in Start, and every other method here reads it, so it must be assigned before the budget
-	/// is read or the order is generated.
+	/// Set in Start, and the methods that build the order read it, so it must be assigned before the
+	/// budget is read or the order is generated.
 	/// </summary>
 	juiceBarDataEntry LL;
 
@@ -109,6 +122,13 @@
         // The items use sorting orders 1 and 2, so setting this object's own sprite to 0 keeps
         // them drawn above it within the same layer.
         this.transform.GetComponent<SpriteRenderer>().sortingOrder=0;
+
+        // The slots are filled by now. The coroutine runs up to its first wait inside this call,
+        // so the later items are hidden before they are ever drawn.
+        if (itemRevealDelay > 0f)
+        {
+            StartCoroutine(revealOrderItems());
+        }
 	}
 
 
@@ -375,6 +395,52 @@
     }
 
     /// <summary>
+    /// Hides the second and third items, then draws each one itemRevealDelay seconds after the one
+    /// before it. Hidden items already exist under this object with their names set.
+    /// </summary>
+    IEnumerator revealOrderItems()
+    {
+        revealingOrder = true;
+        showOrderItem(orderItem2, false);
+        showOrderItem(orderItem3, false);
+
+        GameObject[] laterItems = { orderItem2, orderItem3 };
+        foreach (GameObject item in laterItems)
+        {
+            // An empty slot costs no waiting time.
+            if (item == null)
+            {
+                continue;
+            }
+            yield return new WaitForSeconds(itemRevealDelay);
+            showOrderItem(item, true);
+        }
+        revealingOrder = false;
+    }
+
+    // An item can be destroyed while it waits for its turn, so a missing one is skipped.
+    void showOrderItem(GameObject item, bool visible)
+    {
+        if (item != null)
+        {
+            item.GetComponent<SpriteRenderer>().enabled = visible;
+        }
+    }
+
+    // Deactivating the customer ends its coroutines for good, so the rest of the order is shown
+    // here. Otherwise it would stay hidden when the customer is activated again.
+    void OnDisable()
+    {
+        if (revealingOrder)
+        {
+            StopAllCoroutines();
+            showOrderItem(orderItem2, true);
+            showOrderItem(orderItem3, true);
+            revealingOrder = false;
+        }
+    }
+
+    /// <summary>
     /// Places the item with index i into the first empty slot, in the order 1, 2, 3, and does
     /// nothing once all three are filled. i must be a valid index into LL.all_Item. A prefab with
     /// that item's name must exist under Resources/juiceBarOrderItems, since Resources.Load returns
